When a challenge cannot find a random layout whose bounded splines all fit on the map within its retry budget, whatever the final attempt produced is left in place. That last attempt may be far worse than earlier ones, and part of the shape or its solution can end up off screen. Nothing tells the rest of the game that this happened. When no attempt fits, the challenge should fall back to the attempt that came closest to fitting. Callers should also be able to ask whether the layout they got actually fits.

Begin runs up to 500 attempts. Each one calls ResetSpin, SetUp and JiggleChallenge, reports the attempt number through GameUtil.Status, and stops as soon as BoundedSplinesInBounds returns true. If no attempt passes, the loop simply ends, and the comment admits the outcome: "the last layout stays in place". The 500th attempt has no special quality. It is as likely to be wildly off the map as any other, and it is kept only because it ran last. A caller of Begin gets nothing back and cannot tell a good layout from this fallback.

The test itself is all-or-nothing. SplineInBounds walks tick from 0 in steps of 0.01 while tick is below 1, and returns false at the first sample outside GameUtil.InGameArea. BoundedSplinesInBounds returns false as soon as one spline fails. That makes a fine success test, but it cannot rank two failures. Take a challenge with a single bounded spline. If one attempt has about 90 of its roughly 100 samples on the map and a later one has 40, both look the same to these methods. To keep the better one I need a graded measure. It must use the same sampling, so that "all samples inside" means exactly what BoundedSplinesInBounds already means.

My plan is a private helper that walks the same tick loop and counts inside samples and total samples for one spline. A public BoundedSplinesFractionInBounds sums those counts over GetBoundedSplines and returns inside divided by total. I pool samples across splines rather than averaging per-spline fractions, so a spline with more samples is not weighted like a tiny one. Today every spline gets the same number of ticks, so the two approaches nearly agree anyway. For an empty set of bounded splines I return 1. That matches the existing rule that an empty set passes and avoids dividing by zero.

The harder part is getting the best layout back once the loop is over. The layout is whatever SetUp and JiggleChallenge did to the transform and the child splines. Snapshotting that state in general is not possible from the base class, because subclasses build their shapes in their own ways. What the base class can capture cheaply is the random state each attempt starts from. JiggleChallenge draws from UnityEngine.Random, and the subclasses' SetUp methods probably do too. If so, restoring Random.state to the value recorded before the best attempt and running reset, SetUp and jiggle again rebuilds that layout exactly. Before the replay I save the state the loop ended with, and I restore it afterwards. Otherwise the replay would rewind the global generator and later random calls in the game would repeat sequences already used. This depends on SetUp being deterministic given UnityEngine.Random, which still has to be checked in each subclass. A subclass that reads the clock or uses its own generator would replay a different layout.

I considered keeping a copy of the transform position and rotation of the best attempt. That only covers the jiggle. The spline shapes come from SetUp and would be lost, so a replay is the only option that rebuilds the whole layout without each subclass cooperating.

To make the replay trustworthy, the reset, SetUp and jiggle sequence must be identical in the loop and in the fallback. I move it into one private method and keep the comment about order there. Keeping the order in one place also guards against the two copies drifting apart later.

The success path keeps its current behaviour. Each attempt still calls BoundedSplinesInBounds first and returns as soon as it passes, so a passing layout is found on the same attempt as today, with the same random draws. The fraction is only computed for attempts that fail, and the early-exit check stays fast for the common case. The attempt count moves into a constant with the same value, 500. The per-attempt status text "setup atttempt: " plus the index stays as it is, misspelling included, because something may be watching for it.

For the caller side, I add a read-only LayoutFits property that Begin sets to false on entry and to true when an attempt passes. This stays compatible: Begin keeps its void signature, so every existing call still compiles. ChallengeBatchController and Scenes keep working untouched and can consult the property if they want to, for example to skip a challenge that could not be placed. When the fallback runs, one extra status line reports which attempt was replayed and its in-bounds fraction, so a challenge with an impossible layout is easy to spot.

Some edge cases. If every attempt scores 0, the first attempt is kept, because bestFraction starts at -1 and the first 0 beats it. Ties keep the earliest attempt, because the comparison is strict. If the best attempt happens to be the last one, the replay rebuilds the same layout the loop ended on, which is harmless. If GetBoundedSplines is empty, the first attempt passes through BoundedSplinesInBounds, exactly as now.

With the two-attempt illustration, the difference is plain. Under the present code, a run whose final attempt has 40 of about 100 samples inside leaves that layout on screen, even though an earlier attempt had about 90 inside. Under the new code, Begin restores the random state from before the 90-sample attempt, rebuilds it, and leaves LayoutFits false. A run where attempt 3 fits returns after attempt 3 in both versions, and LayoutFits is now true.

For tests, the existing assertion that a controller passes BoundedSplinesInBounds after setup must still hold. I would add three cases. First, a fitting challenge should report LayoutFits true. Second, BoundedSplinesFractionInBounds should return 1 exactly when BoundedSplinesInBounds is true, and 1 for a controller with no bounded splines. Third, with a stub controller whose SetUp always places a spline partly off the map, the layout after Begin should match the attempt with the highest fraction, and the random state after Begin should equal the state the loop alone would have left.

@@ -11,25 +11,56 @@
 
 	protected GameObject playerControl;
 
+	// how many random layouts Begin tries before falling back to the best one seen.
+	const int maxSetUpAttempts = 500;
+
+	// true when the layout left by Begin has every bounded spline inside the play area.
+	public bool LayoutFits { get; private set; }
+
 	void Start () {
 		playerControl = GameObject.Find("/PlayerControl");
 		playerControl.transform.position = new Vector3(Random.Range(-3f,3f),Random.Range(-3f,3f),0f);
 	}
 
 	public void Begin () {
-		// Retries random layouts up to 500 times. If every attempt fails, the last layout stays in
-		// place.
-		for(int i = 0; i<500; i++) {
-			// Order matters: reset, then SetUp, then jiggle. The bounds test uses world positions,
-			// so it must run after the final offset and rotation.
-			ResetSpin();
-			SetUp();
-			JiggleChallenge();
+		// Retries random layouts up to maxSetUpAttempts times. Each attempt remembers the random
+		// state it started from, so if every attempt fails the layout with the largest share of
+		// bounded spline samples on the map can be rebuilt.
+		LayoutFits = false;
+		Random.State bestState = Random.state;
+		float bestFraction = -1f;
+		int bestAttempt = -1;
+		for(int i = 0; i<maxSetUpAttempts; i++) {
+			Random.State attemptState = Random.state;
+			BuildLayout();
 			GameUtil.Status("setup atttempt: " + i);
 			if(BoundedSplinesInBounds()){
-				break;
+				LayoutFits = true;
+				return;
+			}
+			float fraction = BoundedSplinesFractionInBounds();
+			if(fraction > bestFraction){
+				bestFraction = fraction;
+				bestState = attemptState;
+				bestAttempt = i;
 			}
 		}
+		// No attempt fit: replay the best one from its starting random state, then put the
+		// generator back where the loop left it so later random calls don't repeat.
+		Random.State afterAttempts = Random.state;
+		Random.state = bestState;
+		BuildLayout();
+		Random.state = afterAttempts;
+		GameUtil.Status("setup fell back to attempt " + bestAttempt + ", in bounds: " + bestFraction);
+	}
+
+	// builds one random layout.
+	void BuildLayout () {
+		// Order matters: reset, then SetUp, then jiggle. The bounds test uses world positions,
+		// so it must run after the final offset and rotation.
+		ResetSpin();
+		SetUp();
+		JiggleChallenge();
 	}
 
 
@@ -73,6 +104,21 @@
 		return true;
 	}
 
+	// counts the sampled points of a spline that are on the map.
+	// uses the same samples as SplineInBounds.
+	int SplineSamplesInBounds (SplineDef sd, out int total) {
+		int inside = 0;
+		total = 0;
+		for(float tick = 0f; tick < 1.0f ; tick += 0.01f) {
+			total++;
+			var worldPoint = sd.transform.TransformPoint(sd.SplineFunc(tick));
+			if (GameUtil.InGameArea(worldPoint)) {
+				inside++;
+			}
+		}
+		return inside;
+	}
+
 	// return all relevant splines for the problem.
 	public virtual IEnumerable<SplineDef> GetAllSplines (){
 		yield break;
@@ -96,6 +142,22 @@
 		return true;
 	}
 
+	// share of sampled points, over all bounded splines, that are on the map (0 to 1).
+	// used to pick the closest layout when none fits. An empty set counts as fully inside.
+	public float BoundedSplinesFractionInBounds(){
+		int inside = 0;
+		int total = 0;
+		foreach(SplineDef sd in GetBoundedSplines()){
+			int splineTotal;
+			inside += SplineSamplesInBounds(sd, out splineTotal);
+			total += splineTotal;
+		}
+		if(total == 0){
+			return 1f;
+		}
+		return (float)inside / total;
+	}
+
 	// How close to solution is the player?  For use with timing and/or score keeping.
 	public virtual float GetScore (){
 		return 0f;
